The Excel terminal import and the text-file import are each tested with exactly one data row, into an empty Terminal table. A fault that stores only the first row, stores only the last row, reorders rows, or clears existing terminals before importing would still pass. I want both imports checked with several rows on top of a terminal that already exists. Every row should be stored in source order, and the existing row should stay first. For the Excel import, the imported terminals should also appear on the terminal list of the matching user.

The two import tests I care about both stop at a single row. `DataIOImportsTerminalsFromExcelColumnByColumn` builds a sheet with the "电话" header in row 0 and one data row in row 1, posts it with `Button1`, and then reads one CONCAT_WS string from Terminal with no WHERE clause. `TextImportReadsTheFileIntoTerminalColumnsOrShowsTheError` writes one space-separated line to the import file and reads the only Terminal row back the same way. Both tests rely on the table holding exactly one row, because `Db.Scalar` over an unfiltered SELECT only makes sense when there is one row to find.

That is what leaves a gap. An import loop that breaks after its first pass would still pass. So would one that reuses a single command and keeps only the last row, or one that truncates Terminal before inserting. The county import already goes further: it writes two data rows after the nine header rows and checks a GROUP_CONCAT ordered by Id. The terminal side has no equivalent.

I want one new case per import. Each seeds an existing terminal first, imports more than one row, and checks the whole table in Id order. Seeding first is what tells "append" apart from "replace". Ordering by Id is what tells "every row in source order" apart from "some rows" or "shuffled rows". I keep the existing single-row tests untouched. Their column-by-column assertions are the precise mapping checks and should stay as they are.

For the Excel case, repeating the ten `CreateCell` calls per row inline would bloat the test. So I add a small builder next to `Xls` that returns an `Action<HSSFWorkbook>`, the same shape `Xls` already takes as its `fill` argument. It writes the "电话" header in row 0 and then one row per phone from row 1. Each row fills columns 0 to 9 the way the single-row test does: numeric phone, town, area code, leader, leader phone, status, lng, lat, rank level and category.

The town is "表格镇" plus the last two digits of the phone, so each row is distinguishable by a readable field and not only by the phone. Because the builder returns a lambda that calls `wb.CreateSheet()` itself, I never have to name the sheet type. That means no new NPOI using is needed.

I considered putting the builder inside the new test as a local function. Keeping it beside `Xls` matches how the file already shares fixtures (`TerminalMgrWith25`, `Xls`, `TextFile`), and the header comment can name it alongside them.

For the Excel case, I seed 13800000600 at RankLevel "102" and import 13800000611, 13800000612 and 13800000613. After the post, Label1 should read "数据导入完成！" as in the existing test, and COUNT(*) should be 4. The ordered GROUP_CONCAT of Phone and TownName should give "13800000600|原有镇,13800000611|表格镇11,13800000612|表格镇12,13800000613|表格镇13". Under the present code that query never runs. Under a truncating import it would lose the first entry, and under a first-row-only import it would stop after 表格镇11.

I also count rows at RankLevel '10101' with Category 1 and Notes '无'. That should be 3: every imported row carries those fixed values, and the seeded row at 102 cannot match. This shows the defaults the single-row test pins (Notes stored as 无) hold for every row, not only the first.

Finally, I load `HN_Terminal/TerminalMgrPC.aspx` as user "101" and compare `Phones(list)` to the three imported phones. The paging fixture shows terminals at 10101 on the 101 user's list and keeps the one at 102 off it, so the seeded 102 row should probably be absent. That ties the import to the page that actually displays its result. I use a second `Site.As("101")` because the import itself runs as "1", like the existing import tests.

For the text import, I add a `WriteTextFile(params string[] lines)` helper right after `TextFile()`. It writes each line followed by "\n". The existing test writes its one line with a trailing "\n", so I route that call through the helper with the same text. The file contents stay byte for byte identical, which keeps that test's double-space check meaningful. The comment above that call still describes it correctly.

The new text test seeds 13800000700 at "101" and writes two nine-field lines, "中牟一号 … 东门屏 10.0.0.1 … 113.97 34.72 10122" and "中牟二号 … 西门屏 10.0.0.2 … 113.98 34.73 10122". It posts `Button1` and deletes the file immediately, before any assert, in the same defensive order the existing test uses. It then expects Label1 to read "数据插入成功".

The ordered Phone list over the whole table should be "13800000700,中牟一号,中牟二号". For the imported rows I filter on RankLevel '10122' and read AreaCode, Leader and Lng per row. From the existing mapping (third field to AreaCode, fourth to Leader, seventh to Lng) that should give "东门屏|10.0.0.1|113.97,西门屏|10.0.0.2|113.98".

I deliberately do not put the seeded row's Leader or Lng into a CONCAT_WS. `Db.AddTerminal` with three arguments probably leaves those columns empty or null, and I don't want the expected string to depend on which. Filtering by RankLevel keeps the assertion to values the test itself wrote.

There are a few edge cases to keep in mind. The phone-to-double conversion in the Excel builder relies on 11-digit numbers fitting exactly in a double, which they do; the existing test already passes 13800000601d. The `Substring(9)` for the town assumes 11-character phones, which holds for every phone I pass. Both new tests use their own phones (600 and 611 to 613, and 700), so they don't collide with the single-row tests even though the constructor resets the database anyway. The header comment currently mentions only `TerminalMgrWith25` and `Xls` as shared helpers, so I extend it to name the two new builders and what they are for.

@@ -3,7 +3,9 @@
  * text-file and online-hour imports. Most tests seed rows, post a form with named fields and a
  * submit button, then read a span, an input value, or a single CONCAT_WS string selected from the
  * changed table. TerminalMgrWith25 builds the shared paging fixture of 25 terminals at 10101 plus
- * one at 102. Xls turns an NPOI workbook into a multipart file part for the import posts.
+ * one at 102. Xls turns an NPOI workbook into a multipart file part for the import posts, while
+ * TerminalSheet and WriteTextFile build several-row Excel and text inputs so the import tests can
+ * check that every row is stored, in order, after terminals that already exist.
  */
 using System;
 using System.IO;
@@ -192,6 +194,25 @@
             return c;
         }
 
+        /// <summary>
+        /// Fills a workbook in the DataIO terminal layout: the 电话 header in row 0, then one row
+        /// per phone from row 1 on, with columns 0 to 9 set like the column-by-column test and the
+        /// town named 表格镇 plus the phone's last two digits.
+        /// </summary>
+        static Action<HSSFWorkbook> TerminalSheet(params string[] phones) => wb =>
+        {
+            var sheet = wb.CreateSheet();
+            sheet.CreateRow(0).CreateCell(0).SetCellValue("电话");
+            for (int i = 0; i < phones.Length; i++)
+            {
+                var r = sheet.CreateRow(i + 1);
+                r.CreateCell(0).SetCellValue(double.Parse(phones[i])); r.CreateCell(1).SetCellValue("表格镇" + phones[i].Substring(9));
+                r.CreateCell(2).SetCellValue("10101000"); r.CreateCell(3).SetCellValue("王五"); r.CreateCell(4).SetCellValue(13900000601d);
+                r.CreateCell(5).SetCellValue("离线"); r.CreateCell(6).SetCellValue(113.25); r.CreateCell(7).SetCellValue(34.5);
+                r.CreateCell(8).SetCellValue("10101"); r.CreateCell(9).SetCellValue(1d);
+            }
+        };
+
         [Fact]
         public void DataIOImportsTerminalsFromExcelColumnByColumn()
         {
@@ -213,6 +234,29 @@
             // come back as plain digits, and Notes, which the sheet lacks, is stored as 无.
             Assert.Equal("13800000601|表格镇|10101000|王五|13900000601|离线|113.25|34.5|10101|1|无",
                 Db.Scalar("SELECT CONCAT_WS('|', Phone, TownName, AreaCode, Leader, LeaderPhone, Statuss, Lng, Lat, RankLevel, Category, Notes) FROM Terminal"));
+        }
+
+        [Fact]
+        public void DataIOImportsEveryExcelRowAfterExistingTerminals()
+        {
+            Db.AddTerminal("13800000600", "原有镇", "102");
+            var site = Site.As("1");
+            var html = site.Get("HN_DATA/DataIO.aspx").Html;
+            // Three data rows follow the header. Each becomes its own Terminal row in sheet order,
+            // appended after the seeded terminal, which the import leaves in place.
+            html = site.Post("HN_DATA/DataIO.aspx", html, new() { ["Button1"] = "导入终端" },
+                file: Xls("fileName", TerminalSheet("13800000611", "13800000612", "13800000613"))).Html;
+            Assert.Equal("数据导入完成！", Site.Span(html, "Label1"));
+            Assert.Equal(4L, Db.Scalar("SELECT COUNT(*) FROM Terminal"));
+            Assert.Equal("13800000600|原有镇,13800000611|表格镇11,13800000612|表格镇12,13800000613|表格镇13",
+                Db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|', Phone, TownName) ORDER BY Id) FROM Terminal"));
+            // The fixed columns and the 无 default for Notes hold on every imported row, not only
+            // the first; the seeded row at 102 cannot match.
+            Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM Terminal WHERE RankLevel = '10101' AND Category = 1 AND Notes = '无'"));
+            // The imported rows sit at 10101, so the 101 user's list shows exactly those three,
+            // while the seeded terminal at 102 stays off it.
+            var list = Site.As("101").Get("HN_Terminal/TerminalMgrPC.aspx").Html;
+            Assert.Equal(new[] { "13800000611", "13800000612", "13800000613" }, Phones(list));
         }
 
         [Fact]
@@ -246,6 +290,11 @@
         /// </summary>
         static string TextFile() => Path.Combine(Site.Root(), ".data", "D:\\zhongmouxian.txt");
 
+        /// <summary>
+        /// Writes the lines to the import file, each one ending in a newline.
+        /// </summary>
+        static void WriteTextFile(params string[] lines) => File.WriteAllText(TextFile(), string.Concat(lines.Select(l => l + "\n")));
+
         [Fact]
         public void TextImportReadsTheFileIntoTerminalColumnsOrShowsTheError()
         {
@@ -256,7 +305,7 @@
             Assert.Contains("zhongmouxian.txt", Site.Span(html, "Label1"));
             // One line of space-separated fields. The double space after 中牟工程 yields no empty
             // field, since the nine values land in Phone through RankLevel in order.
-            File.WriteAllText(TextFile(), "中牟工程  LED屏 东门屏 10.0.0.1 8000 中牟县 113.97 34.72 10122\n");
+            WriteTextFile("中牟工程  LED屏 东门屏 10.0.0.1 8000 中牟县 113.97 34.72 10122");
             html = site.Post("DAL/DataIO.aspx", new() { ["Button1"] = "导入" }).Html;
             // The file is removed before the asserts so that a failed check cannot leave it
             // behind.
@@ -264,6 +313,25 @@
             Assert.Equal("数据插入成功", Site.Span(html, "Label1"));
             Assert.Equal("中牟工程|LED屏|东门屏|10.0.0.1|8000|中牟县|113.97|34.72|10122|无|" + DateTime.Now.ToString("yyyy-MM-dd"),
                 Db.Scalar("SELECT CONCAT_WS('|', Phone, TownName, AreaCode, Leader, LeaderPhone, Statuss, Lng, Lat, RankLevel, Notes, DATE(AddDate)) FROM Terminal"));
+        }
+
+        [Fact]
+        public void TextImportInsertsEveryLineAfterExistingTerminals()
+        {
+            Db.AddTerminal("13800000700", "原有镇", "101");
+            var site = Site.As("1");
+            // Two lines in the same nine-field layout. Each line becomes its own Terminal row in
+            // file order, and the seeded terminal stays first.
+            WriteTextFile("中牟一号 LED屏 东门屏 10.0.0.1 8000 中牟县 113.97 34.72 10122",
+                "中牟二号 LED屏 西门屏 10.0.0.2 8000 中牟县 113.98 34.73 10122");
+            var html = site.Post("DAL/DataIO.aspx", new() { ["Button1"] = "导入" }).Html;
+            // As above, the file goes before any assert can fail.
+            File.Delete(TextFile());
+            Assert.Equal("数据插入成功", Site.Span(html, "Label1"));
+            Assert.Equal("13800000700,中牟一号,中牟二号", Db.Scalar("SELECT GROUP_CONCAT(Phone ORDER BY Id) FROM Terminal"));
+            // Each imported row keeps its own AreaCode, Leader and Lng from its line.
+            Assert.Equal("东门屏|10.0.0.1|113.97,西门屏|10.0.0.2|113.98",
+                Db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|', AreaCode, Leader, Lng) ORDER BY Id) FROM Terminal WHERE RankLevel = '10122'"));
         }
 
         [Fact]
